Friends who share the same best floor get markers at exactly the same height beside the tower. Only the draw depth tells them apart, so in practice only one of them can be seen. On crowded floors the player cannot tell that several friends reached the same point.

Add an inspector option that spreads same-floor markers sideways by a configurable distance. Also add an optional limit on how many side-by-side slots are used, so a very crowded floor stays within a fixed width. With the defaults, markers must look exactly as they do today.

`UpdateIndicatorPositions` walks `_activeIndicators` from first to last. For each marker it converts the friend's floor height into an offset from this object, `targetPosInScreen`. It then sets `localPosition` to x 0, y `Mathf.Min(-PreviewStackSpacing, targetPosInScreen)`, and z equal to the running `virtualIndex`. Markers that would sit above `-PreviewStackSpacing` are instead placed in the shrinking preview stack. Their y comes from the curve, and x is still hard-coded to 0.

So x never varies. Two friends whose `HighestFloor` values are equal produce the same `targetPosInScreen`. Below the stack they therefore get identical x and y and differ only in z. One marker covers the other completely, and the player sees one friend where there are several.

The fix rests on a property the file already guarantees. `OnGameStarting` sorts the entries by `HighestFloor`, `RefillIcons` appends them in that order, and recycling only removes from the front. The active list is therefore ascending by floor. Friends on the same floor are always adjacent, with no other floor in between. That means one pass through the list can find runs of equal floors. It only has to remember the previous marker and count how far into the current run it is. There is no need for a dictionary keyed by floor or for a second pass.

To compare floors I keep a reference to the previous `FriendScoreIndicator`, not the previous floor value. The indicator is a component, so `null` is a safe "no previous" marker. It also avoids assuming the numeric type of `HighestFloor` or inventing a sentinel floor. If the previous indicator's `HighestFloor` equals the current one, the column goes up by one. Otherwise it resets to 0. The first marker of every floor therefore stays exactly where it is today.

The sideways distance becomes a new public float, `SameFloorSpacing`, defaulting to 0. At 0 every column maps to x 0, so the default scene looks unchanged. A negative value spreads markers to the left, which may suit a layout where the organizer sits on the right of the tower. The scene setup places it at x -4.5, so leftward or rightward spreading both seem plausible depending on the art. Allowing either sign costs nothing.

One busy floor could push markers off the screen or into the tower. So I also add `SameFloorMaxColumns`. When it is positive, the column wraps modulo that count. Zero or less means no limit, which is also the default. Wrapping brings back some overlap on a very crowded floor, but it keeps the width bounded. That is the lesser problem, and z still orders the overlapping ones. A value of 1 makes every column 0, so that also reproduces today's layout. I put the offset calculation in a small private helper, `GetSameFloorOffset`, to keep the wrap rule in one place and out of the already dense loop.

An alternative the code suggests is to spread same-floor markers vertically, the way the preview stack does. That would move a marker away from the height of the floor it represents, and the height is the whole meaning of the marker. A horizontal shift keeps the height truthful. Another alternative is to offset only markers below the stack. But two same-floor markers always have the same `targetPosInScreen`, so they enter and leave the stack in the same frame. If only the non-stacked branch shifted x, the pair would snap sideways at that moment. Applying the offset in both assignments keeps x steady while y animates.

The stacked branch already gives same-floor markers distinct y values until `virtualPreviewStackPosition` is clamped at 1, because each stacked marker advances `virtualPreviewStackPosition`. Adding the x offset there too only separates them further, which is harmless. I do not scale the offset by the stack's shrink factor. The markers are already small there, and keeping x constant is what prevents the jump described above.

Recycling is unaffected. The loop at the end compares `transform.position.y` against `indicatorDiedLine` and only looks at the front of the list, so an x shift cannot change which markers die. `RefillIcons` and `WouldIconBeInPreviewStack` work purely from floor heights and this object's y, so they need no change. Pooled markers come back with a stale x, but `UpdateIndicatorPositions` assigns the full `localPosition` every frame before anything is drawn. I still have to check that `FriendScoreIndicator` does not move itself horizontally in its own code, though that is probably not the case.

Here is a worked example. Suppose the active floors are 3, 3, 3, 5, all below the stack. With `SameFloorSpacing` 1.2 and no column limit, the markers get x 0, 1.2, 2.4 and then 0 for floor 5. Today all four get x 0, and the three floor-3 markers overlap exactly. With `SameFloorMaxColumns` 2, the same list gives 0, 1.2, 0, 0: the third floor-3 marker wraps back and sits behind the first. Now suppose two floor-7 markers are both in the stack, with a count of 2, a linear curve, and a starting position of 0. Today they sit at y -spacing and y -0.5 spacing, both at x 0. With the option they keep those y values and take x 0 and 1.2.

I also extend the class header comment. It now says that the ascending order keeps same-floor friends adjacent and that those markers are set side by side. I reword the inline comment before the first position assignment to say that markers are shifted sideways by their slot. Every other comment stays true as it stands.

A test should pin down the following cases. With default settings, every marker's local x is 0, as now. With a positive spacing and adjacent equal floors, the columns count up and reset on a new floor. A positive column limit wraps the column index. A limit of 1 gives x 0 everywhere. A marker crossing between the stack and the region below keeps the same x.

@@ -5,7 +5,9 @@
  * from the sorted list until enough of them sit above this object. UpdateIndicatorPositions then
  * moves the markers, squeezes those near the top into a shrinking preview stack, and recycles
  * those that scroll off the bottom. The active list stays in ascending floor order, because
- * entries are added in sorted order and removed only from the front.
+ * entries are added in sorted order and removed only from the front. That order also keeps
+ * friends who share a best floor next to each other in the list, so their markers can be set
+ * side by side instead of drawn over one another.
  */
 using System.Collections.Generic;
 using EVDAFEN;
@@ -20,6 +22,17 @@
     public float PreviewStackMargin = 1.5f;
     public AnimationCurve PreviewStackCurve;
     public int PreviewStackCount = 2;
+
+    /// <summary>
+    /// Horizontal distance between markers of friends who share the same best floor. Zero keeps
+    /// them drawn on top of each other; a negative value spreads them to the left.
+    /// </summary>
+    public float SameFloorSpacing = 0f;
+    /// <summary>
+    /// Number of side-by-side slots used for friends on the same floor before wrapping back to
+    /// the first slot. Zero or less means no limit.
+    /// </summary>
+    public int SameFloorMaxColumns = 0;
 
     Camera _myCamera;
     PrefabPool _pool;
@@ -137,23 +150,50 @@
         return WorldToInterfacePoint(new Vector3(0, GameContext.TowerLayout.GetHeightAtFloorLevel(pEntry.HighestFloor), 0)).y > transform.position.y;
     }
 
+    float GetSameFloorOffset(int pColumn)
+    {
+        // Slots wrap when a limit is set, so a crowded floor stays within a fixed width.
+        if (SameFloorMaxColumns > 0)
+        {
+            pColumn = pColumn % SameFloorMaxColumns;
+        }
+        return pColumn * SameFloorSpacing;
+    }
+
     void UpdateIndicatorPositions()
     {
         if (_myCamera != null)
         {
             float virtualIndex = 0;
             float virtualPreviewStackPosition = 0;
+            // Tracks runs of markers whose friends share a floor, so each one after the first can
+            // be moved sideways instead of covering the previous one.
+            FriendScoreIndicator previousIndicator = null;
+            int sameFloorColumn = 0;
 
             for (LinkedListNode<FriendScoreIndicator> node = _activeIndicators.First; node != null; node = node.Next)
             {
                 FriendScoreIndicator fsi = node.Value;
+
+                // The list is in ascending floor order, so friends on the same floor are adjacent.
+                if (previousIndicator != null && previousIndicator.Entry.HighestFloor == fsi.Entry.HighestFloor)
+                {
+                    ++sameFloorColumn;
+                }
+                else
+                {
+                    sameFloorColumn = 0;
+                }
+                previousIndicator = fsi;
+                float sameFloorOffset = GetSameFloorOffset(sameFloorColumn);
 
                 // Offset of the friend's floor from this object in interface space; a positive
                 // value means the floor is above it.
                 float targetPosInScreen = WorldToInterfacePoint(new Vector3(0, GameContext.TowerLayout.GetHeightAtFloorLevel(fsi.Entry.HighestFloor), 0)).y - transform.position.y;
-                // Markers are held at least PreviewStackSpacing below this object, and their list
-                // index is used as depth.
-                fsi.transform.localPosition = new Vector3(0, Mathf.Min(-PreviewStackSpacing, targetPosInScreen), virtualIndex);
+                // Markers are held at least PreviewStackSpacing below this object, their list
+                // index is used as depth, and friends sharing a floor are shifted sideways by
+                // their slot.
+                fsi.transform.localPosition = new Vector3(sameFloorOffset, Mathf.Min(-PreviewStackSpacing, targetPosInScreen), virtualIndex);
 
                 // Each stacked marker advances the stack position by 1/PreviewStackCount, and the
                 // curve shrinks it from scale 1 toward 0.6 while sliding it up toward this object.
@@ -165,7 +205,7 @@
                     float localScale = 0.6f + (1 - cp) * 0.4f;
                     virtualPreviewStackPosition = Mathf.Clamp01(virtualPreviewStackPosition + 1.0f / PreviewStackCount);
                     fsi.transform.localScale = new Vector3(localScale, localScale, 1);
-                    fsi.transform.localPosition = new Vector3(0, -PreviewStackSpacing*(1-cp), virtualIndex);
+                    fsi.transform.localPosition = new Vector3(sameFloorOffset, -PreviewStackSpacing*(1-cp), virtualIndex);
                 }
                 else
                 {
